The archive configuration model can only explain its problems one property at a time. Its Error property is documented as returning all validation errors in one string, yet it is always null, even when all five values are missing.

Error should report every failing value at once, one line per value. Each line should name the value and give its current message and the allowed range, because several messages read the same and most mention only one bound. A valid model should still give null. The per-property messages and the accepted values must stay exactly as they are.

The gap is plain in the model itself. The summary above Error promises all validation errors in one string, and the property beneath it is an expression that returns null. The comment at the top of the file admits this by saying that messages are only available per property. Anything that asks the model as a whole what is wrong gets an answer that looks the same as "nothing is wrong".

This matters because all five values are needed together. The archive service writes the configuration to the device by taking Value from each of the five nullable properties, so a single missing one is enough to make the model unusable. The view model starts from a bare new ArchivesConfigModel, where all five are null. That is the case in which a complete summary helps most, and today it yields nothing.

The simplest fix is to loop over PropertiesToValidate, collect whatever GetValidationError returns and join it. That is the right skeleton, because it uses the same checks the indexer uses and cannot disagree with it. The result would read poorly, though. For an empty model it would be the sentence "Value can't be null" five times, with no hint of which line belongs to which value. Each line therefore needs a label.

The range belongs there too. The existing texts name only the bound that was crossed, and the null text names none. Someone who types 10 for the cycle learns about 15 but not about 1440, and someone who leaves the field empty learns neither. In a summary meant to be read once and acted on, both ends of the range should be present.

Adding the range raises the question of where the bounds live. At present they are literals inside five separate methods, such as the 1 and 12 in ValidateYearArchiveMonth and the 15 and 1440 in ValidateMinuteArchiveCycle. If the summary carried its own copy, a later change to a check could leave the summary advertising a range the check no longer accepts. I prefer to hold each label and range once, in a table called Limits keyed by property name, and have both the checks and Error read from it.

Once the bounds are data, the five validation methods have the same job: reject null, reject below the minimum, reject above the maximum. Four of them do this by assigning a null message first and then overwriting it, which works because a lifted comparison with null is false. The fifth returns at the first failure. I settle on the early-return form in a single CheckLimits method, since it reads in the order it runs. The two forms give the same answer, because no value can be both below the minimum and above the maximum.

CheckLimits takes an int?, so the one ushort? property and the four byte? properties all convert to it implicitly and without loss. CheckIsNotNull accepts only byte?, which is why the cycle check repeats the null text by itself. With the wider parameter that repetition goes away, and the null text stands in one place.

I keep the range messages as literal strings passed in by each method instead of building them from the numbers. Their wording is not uniform: the cycle text says "lass", and the minute check says "Minute" for the lower bound and "Minutes" for the upper one. Those strings reach the form through the indexer, and altering them is not what is wanted here. The price is that a bound still appears both in the table and in a message, so a future change of a limit has to touch both.

Two of the lower-bound checks can never fire. DayArchiveHour and HourArchiveMinute are bytes, and a byte is never below 0. That is already so today and remains so with a minimum of 0 in the table. I still pass those messages along, because leaving them out would make two of the five calls a special case for no gain.

Take a freshly created model. Under the present code Error is null. Under the new code it has five lines, the first being "Minute archive cycle: Value can't be null (allowed 15 to 1440)" and the last "Year archive month: Value can't be null (allowed 1 to 12)". The indexer still answers each of the five names with the bare "Value can't be null", since the label and the range are added only inside Error.

Now take a model with a cycle of 10, a month of 13 and the other three values in range. Today Error is again null, while the two individual checks return "Value can't be lass then 15" and "Month can't be more then 12". With the new code those two checks return the same texts, and Error holds two lines: "Minute archive cycle: Value can't be lass then 15 (allowed 15 to 1440)" and "Year archive month: Month can't be more then 12 (allowed 1 to 12)". Correct both values and Error goes back to null rather than to an empty string, which keeps the usual meaning of "no error" for anyone comparing with null.

The summary is computed on every read and stores nothing, so it cannot go stale against the properties. Five short checks are cheap enough for that. Error also stays without a setter, so it should not start to appear in XML if the model is ever serialised; the private static table is no serialisable member either. Every name in PropertiesToValidate needs an entry in Limits, otherwise the lookup throws. Both collections list the same five names and sit next to each other, so I accept that coupling.

What a consumer can notice is that Error is no longer null for an invalid model. That is the purpose, but any code that reads Error through the base type should be checked, since it has probably never seen a value from this class. A form that displays the summary would probably also have to read it again after each input, because nothing here announces that it changed.

Tests should pin the boundaries first: 14, 15, 1440 and 1441 for the cycle, 0, 1, 31 and 32 for the day, 0, 1, 12 and 13 for the month, 23 and 24 for the hour, 59 and 60 for the minute, each with its exact present text or null. Then they should cover Error itself: null for a valid model, five lines in the order of PropertiesToValidate for an empty one, and only the failing values for a mixed one. A last useful check is that the range printed in a line matches what the indexer accepts at both ends, which guards the link between the table and the messages.

@@ -1,11 +1,13 @@
 /*
  * Validates and compares the five archive scheduling values of a frame edit form. Every
  * per-property check runs through GetValidationError. The indexer returns one property's message,
- * and IsValid applies the checks to all listed properties. Error is always null, so messages are
- * only available per property. ShuldArchiveConfigBeSave combines validity with a field-by-field
- * comparison against another instance, and Clone makes a shallow copy.
+ * and IsValid applies the checks to all listed properties. Error joins the messages of all failing
+ * properties, each with its label and allowed range; the checks and Error take the bounds from
+ * Limits. ShuldArchiveConfigBeSave combines validity with a field-by-field comparison against
+ * another instance, and Clone makes a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace At.Application.Elf2Serwis.Models.FrameEditModels
@@ -28,6 +30,19 @@
         public byte? YearArchiveMonth { get; set; }
 
         /// <summary>
+        /// Label and allowed range of every property in PropertiesToValidate. The checks and the
+        /// summary in Error both read the bounds from here.
+        /// </summary>
+        private static readonly Dictionary<string, FieldLimits> Limits = new Dictionary<string, FieldLimits>
+        {
+            { nameof(MinuteArchiveCycle), new FieldLimits("Minute archive cycle", 15, 1440) },
+            { nameof(HourArchiveMinute), new FieldLimits("Hour archive minute", 0, 59) },
+            { nameof(DayArchiveHour), new FieldLimits("Day archive hour", 0, 23) },
+            { nameof(MonthArchiveDay), new FieldLimits("Month archive day", 1, 31) },
+            { nameof(YearArchiveMonth), new FieldLimits("Year archive month", 1, 12) }
+        };
+
+        /// <summary>
         /// Names the properties that IsValid checks and that GetValidationError accepts; any other
         /// name yields no error.
         /// </summary>
@@ -41,9 +56,27 @@
         };
 
         /// <summary>
-        /// Get all validation errors in one string
-        /// </summary>
-        public override string Error => null;
+        /// Get all validation errors in one string, one line for each failing property in the
+        /// order of PropertiesToValidate, or null when the model is valid
+        /// </summary>
+        public override string Error
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (var property in PropertiesToValidate)
+                {
+                    var message = GetValidationError(property);
+                    if (message == null)
+                        continue;
+                    // The null message is the same for every property, so the label and the range
+                    // tell the lines apart.
+                    var limits = Limits[property];
+                    lines.Add($"{limits.Label}: {message} (allowed {limits.Min} to {limits.Max})");
+                }
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Check if Model is valid
@@ -139,78 +172,76 @@
 
         private string ValidateYearArchiveMonth()
         {
-            // The null message is set first. For a null value both lifted comparisons below are
-            // false, so that message survives, while a non-null value in range ends as null. For
-            // example, 0 gives the lower-bound message and 13 the upper-bound one.
-            var e = CheckIsNotNull(YearArchiveMonth);
-            if (YearArchiveMonth<1)
-                e = @"Month can't be less then 1";
-            if (YearArchiveMonth>12)
-                e = @"Month can't be more then 12";
-            return e;
+            // For example, 0 gives the lower-bound message and 13 the upper-bound one.
+            return CheckLimits(nameof(YearArchiveMonth), YearArchiveMonth,
+                @"Month can't be less then 1",
+                @"Month can't be more then 12");
         }
 
         private string ValidateMonthArchiveDay()
         {
-            string e = null;
-            // Same pattern as the month check: null keeps the null message, 0 fails the lower
-            // bound, and 32 fails the upper bound of 31.
-            e = CheckIsNotNull(MonthArchiveDay);
-            if (MonthArchiveDay<1)
-                e = @"Day can't be less then 1";
-            if (MonthArchiveDay>31)
-                e = @"Day can't be more then 31";
-            return e;
+            // 0 fails the lower bound, and 32 fails the upper bound of 31.
+            return CheckLimits(nameof(MonthArchiveDay), MonthArchiveDay,
+                @"Day can't be less then 1",
+                @"Day can't be more then 31");
         }
 
         private string ValidateDayArchiveHour()
         {
-            string e = null;
-            // Null keeps the null message; 24 or more replaces it with the upper-bound message, so
-            // valid hours are 0 to 23.
-            e = CheckIsNotNull(DayArchiveHour);
-            if (DayArchiveHour<0)
-                e = @"Hour can't be less then 0";
-            if (DayArchiveHour>23)
-                e = @"Hour can't be more then 23";
-            return e;
+            // A byte is never below 0, so only null and 24 or more fail here.
+            return CheckLimits(nameof(DayArchiveHour), DayArchiveHour,
+                @"Hour can't be less then 0",
+                @"Hour can't be more then 23");
         }
 
         private string ValidateHourArchiveMinute()
         {
-            string e = null;
-            // Null keeps the null message; 60 or more gives the upper-bound message, so valid
-            // minutes are 0 to 59.
-            e = CheckIsNotNull(HourArchiveMinute);
-            if(HourArchiveMinute<0)
-                e = @"Minute can't be less then 0";
-            if(HourArchiveMinute>59)
-                e=@"Minutes can't be more then 59";
-            return e;
+            // A byte is never below 0, so only null and 60 or more fail here.
+            return CheckLimits(nameof(HourArchiveMinute), HourArchiveMinute,
+                @"Minute can't be less then 0",
+                @"Minutes can't be more then 59");
         }
 
         private string ValidateMinuteArchiveCycle()
         {
-            // Unlike the byte checks, this returns at the first failure; for example, 10 gives the
-            // lower-bound message, 1440 passes and 1441 fails.
-            if (MinuteArchiveCycle == null)
-                return @"Value can't be null";
-            if (MinuteArchiveCycle<15)
-                return @"Value can't be lass then 15";
-            if (MinuteArchiveCycle>1440)
-                return @"Value can't be more then 1440";
-            return null;
-        }
-
-        /// <summary>
-        /// Supplies the shared null message for the byte properties, or null when a value is
-        /// present.
-        /// </summary>
-        private string CheckIsNotNull(byte? value)
+            // For example, 10 gives the lower-bound message, 1440 passes and 1441 fails.
+            return CheckLimits(nameof(MinuteArchiveCycle), MinuteArchiveCycle,
+                @"Value can't be lass then 15",
+                @"Value can't be more then 1440");
+        }
+
+        /// <summary>
+        /// Checks a value against the limits of the given property. Null gives the shared null
+        /// message, a value out of range gives the message for the bound it fails, and a value in
+        /// range gives null.
+        /// </summary>
+        private static string CheckLimits(string propertyName, int? value, string tooLow, string tooHigh)
         {
             if (value == null)
                 return @"Value can't be null";
+            var limits = Limits[propertyName];
+            if (value < limits.Min)
+                return tooLow;
+            if (value > limits.Max)
+                return tooHigh;
             return null;
+        }
+
+        /// <summary>
+        /// Label and allowed range, both ends included, of one archive value.
+        /// </summary>
+        private class FieldLimits
+        {
+            public string Label { get; }
+            public int Min { get; }
+            public int Max { get; }
+
+            public FieldLimits(string label, int min, int max)
+            {
+                Label = label;
+                Min = min;
+                Max = max;
+            }
         }
     }
 }
